The tutorial overlay cuts each highlighted rectangle out of the fade with a hard on/off edge: a texel is either fully opaque white or fully see-through. On a large target the cut-out reads as a blunt box pasted over the UI, and a tutorial author has no way to soften it. Let each highlighted area ask for a soft edge of a chosen width in screen pixels, over which the fade returns gradually to full strength outside the area. Overlapping areas must stay clear where any of them is clear, and areas that ask for nothing must look exactly as they do today.

Today the drawing loop makes a yes-or-no decision for every texel. It writes `defColor` first, then walks the areas and overwrites the texel with `opacitiColor` whenever `area.rect.Contains(usedPixel)` is true. `defColor` is plain white and `opacitiColor` is black with zero alpha, so there is nothing between a solid fade and a hole. `HighLightArea` carries only a `rect`, which leaves a caller no place to ask for anything gentler.

The width belongs on the area and not on the controller. A static setting would apply to every highlight at once and would linger from one tutorial step to the next, while an area already describes one cut-out. I know that the tutorial UI code builds its areas with an object initializer that sets only `rect`, so a new public field with a default of zero keeps that code compiling and keeps its result. I call it `feather`, and a value of zero or less means the hard edge of today.

The area can then answer how opaque the fade should be at a given point. Inside the rect the answer is 0. Outside, without a feather, it is 1. With a feather it is the distance to the rect divided by the width, clamped to 1. I keep `Contains` as the first check so that the plain case rests on exactly the same test as now, including its treatment of the borders, where the lower bounds count as inside and the upper bounds do not.

Take an area whose rect is (80, 80, 90, 90) when the texture is drawn, so its right border is at 170. The sample point (100, 100) is inside and gets zero alpha both before and after. The point (200, 100) lies 30 pixels outside; the present lines make it opaque white, and so do the new ones with no feather. With a feather of 60 it gets 30/60, an alpha of 0.5. At (240, 100) the distance is 70, which clamps to 1, so the fade is back at full strength.

For the distance I take the gap on each axis, floored at zero, and use the length of that vector. Using only the larger of the two gaps would be cheaper but would draw square bands around the corners. With the vector length, the point (200, 200) is about 42.4 pixels away and gets roughly 0.71, more than the 0.5 straight to the side, so the corners come out rounded. The extra arithmetic runs only for points outside an area that has a feather.

Overlaps need care once values can be partial. If each area simply wrote its own result, a later area could paint a soft edge across the clear centre of an earlier one. Taking the minimum over all areas avoids that: a point inside any rect stays at 0, and where two soft edges meet the clearer one wins, whatever the order of the array. Multiplying the values would also keep the centres clear, but it would leave a patch between neighbours that is clearer than either edge asked for.

The colour matters too. Interpolating from `defColor` to `opacitiColor` would pass through grey, because the transparent colour is black, and the soft edge would look dirty. So I keep white and scale only its alpha, and use `opacitiColor` just when the opacity is zero. Hard-edged areas therefore write the same two colours as before. Since the texture is low-resolution, a very narrow feather can fall between two texels and not show, which is worth saying beside the field.

Tests can work on the area alone, without a scene. They should pin 0 inside the rect, 1 outside with the default width, and 0.5 at (200, 100) with a width of 60. The right border is worth a case as well: (170, 100) stays at 1 without a feather but gives 0 with one, since its distance is zero. A drawing test should check that two overlapping areas give the same texture in either order.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen fade over the UI as a low-resolution texture on a RawImage. Each texel is
- * opaque white, except inside any highlighted screen rectangle, where it is transparent; with no
+ * opaque white, except inside any highlighted screen rectangle, where it is transparent, and in
+ * the optional soft edge around a rectangle, where it is partly transparent; with no
  * rectangles set, the whole texture is transparent. The texture, the areas and the pointer
  * callbacks are static, so HighLight and DrawTexture can be called without an instance. They draw
  * only after an instance's Start has created the texture. Pointer events that hit the overlay are
@@ -19,6 +20,31 @@
     public class HighLightArea
     {
         public Rect rect;
+        /// <summary>
+        /// Width, in screen pixels, of the soft edge outside the rect and its padding, over which
+        /// the fade returns to full strength. Zero or less gives a hard edge. Widths under
+        /// PixelMultiplier may fall between two texels and not show.
+        /// </summary>
+        public float feather;
+
+        /// <summary>
+        /// Opacity this area asks for at a screen point: 0 inside the rect, 1 beyond the soft edge.
+        /// </summary>
+        public float OpacityAt(Vector2 point)
+        {
+            if (rect.Contains(point))
+            {
+                return 0f;
+            }
+            if (feather <= 0f)
+            {
+                return 1f;
+            }
+            // Gap to the rect on each axis; zero where the point lies within that axis' range.
+            var gapX = Mathf.Max(0f, Mathf.Max(rect.xMin - point.x, point.x - rect.xMax));
+            var gapY = Mathf.Max(0f, Mathf.Max(rect.yMin - point.y, point.y - rect.yMax));
+            return Mathf.Clamp01(new Vector2(gapX, gapY).magnitude / feather);
+        }
     }
 
     public class HighLightController : MonoBehaviour,IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler
@@ -62,7 +88,7 @@
             defColor = Color.white;
             opacitiColor = Color.black;
             // Texels inside an area get zero alpha, so the overlay is see-through there; all
-            // others use opaque white.
+            // others use white, opaque unless they lie in the soft edge of an area.
             opacitiColor.a = 0;
            
             _rawImage.texture = _fadeTexture;
@@ -148,17 +174,17 @@
                     }
                     else
                     {
-                        // Starts opaque and turns transparent if any area contains the sample
-                        // point; overlapping areas just set it transparent again.
-                        _fadeTexture.SetPixel(x, y, defColor);
+                        // Starts opaque and takes the lowest opacity any area asks for, so a soft
+                        // edge never covers the clear part of an overlapping area.
+                        var opacity = 1f;
                         foreach (HighLightArea area in _areas)
                         {
-                            if (area.rect.Contains(usedPixel))
-                            {
-                                _fadeTexture.SetPixel(x, y, opacitiColor);
-                            }
-
+                            opacity = Mathf.Min(opacity, area.OpacityAt(usedPixel));
                         }
+                        // Scales only the alpha, so soft edges stay white instead of turning grey.
+                        var color = opacity > 0f ? defColor : opacitiColor;
+                        color.a *= opacity;
+                        _fadeTexture.SetPixel(x, y, color);
                     }
                 }
             }
